An entry for the results list can only be built in code from loose fields, and only with a finish time. Code that holds an active tournament should be able to turn it directly into a results entry, adding just the player's ranks. Finish time and participant count should be optional, staying empty when unknown. Existing ways of building entries must keep working.

Today ExtendedTournamentData has one constructor for use in code. It wants a string id, the template settings, both ranks, the claim flag, a DateTime and an int count. Code that already holds a Tournament has to pull the id, settings and claim flag out of it and pass them on one by one. The results controller already calls this long form with separate local values, so that is the shape of work I want to make unnecessary when a Tournament is at hand.

The second gap is the finish time. The comment on the present constructor says it plainly: instances built there always have FinishedAt set, while deserialized ones may leave it null. So code cannot describe through that constructor a tournament whose end is not known yet, although a server reply can. A caller without a date has to invent one, and a default DateTime looks like a real value to anyone who checks whether FinishedAt is present.

I add a second constructor that takes the Tournament, the two ranks, and then a nullable finish time and count that both default to null. It passes the id and settings to the base and copies NeedToClaimRewards itself. I considered chaining to the existing constructor, but its DateTime and int parameters would force me to make up values, which is exactly what I want to avoid. Widening those parameters would solve only the finish time and leave the unpacking to callers. I leave the old signature alone, so present calls bind as before: the new overload starts with a Tournament and takes at most five arguments, while the old one needs seven.

Take a tournament with id "t-17", the claim flag true, and ranks 2 and 3, with no end known. Under the present constructor the caller passes the three tournament fields separately plus some DateTime, and default(DateTime) gives a FinishedAt of 1 January 0001. With the new one, passing the tournament, 2 and 3 gives the same id, settings, ranks and flag, with FinishedAt and CurrentNumberOfParticipants both null. If the caller adds a date and a count of 5, both are stored as given.

Some things do not carry over: the game-session status and trophy royale points have no place on a results entry, and the base reply fields describe the reply the tournament came in, so I say so in the comment. Settings is shared by reference, and a null tournament fails on the first access. The old constructor's comment needs a small correction, since a code-built entry may now lack a finish time, and the file header must mention the second constructor. A test should pin the copied id, settings and claim flag, the null defaults, and that supplied values arrive unchanged.

@@ -3,7 +3,9 @@
  * template settings, ExtendedTournamentData adds the player's rank, claim flag, finish time and
  * participant count for results lists, and Tournament adds the game-session status for an active
  * tournament. Each type has an empty constructor for deserialization and one for building
- * instances in code that passes the shared fields to the base.
+ * instances in code that passes the shared fields to the base. ExtendedTournamentData has a
+ * second one that starts from a Tournament, for turning an active tournament into an entry of
+ * the results list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,8 +46,26 @@
           { }
           
           /// <summary>
-          /// Takes a non-nullable finish time, so instances built here always have FinishedAt set,
-          /// while deserialized ones may leave it null.
+          /// Builds a results entry from an active tournament. The id, settings and claim flag are
+          /// taken from the tournament, the ranks have to be supplied. Finish time and participant
+          /// count stay null when they are not known yet. The game-session status, the trophy
+          /// royale points and the base reply fields are not carried over.
+          /// </summary>
+          public ExtendedTournamentData(Tournament tournament, int userRank, int userTiedRank,
+               DateTime? finishedAt = null, int? currentNumberOfParticipants = null)
+               : base (tournament.TournamentId, tournament.Settings)
+          {
+               UserRank = userRank;
+               UserTiedRank = userTiedRank;
+               NeedToClaimRewards = tournament.NeedToClaimRewards;
+               FinishedAt = finishedAt;
+               CurrentNumberOfParticipants = currentNumberOfParticipants;
+          }
+          
+          /// <summary>
+          /// Takes a non-nullable finish time, so instances built by this constructor always have
+          /// FinishedAt set, while deserialized ones and those built from a Tournament may leave
+          /// it null.
           /// </summary>
           public ExtendedTournamentData(string tournamentId, TournamentTemplate settings, int userRank, int userTiedRank,
                bool needToClaimRewards, DateTime finishedAt, int currentNumberOfParticipants)
